Pulling to refresh the downloads list, or opening the page, does more work than it should on the UI thread. The data folder is listed synchronously on the calling thread, the download record for each video is looked up one after another, and the whole list is cleared and rebuilt even when nothing changed, so every cell is recreated. With many downloads this makes the page stutter. The list should load faster and keep unchanged rows in place. Titles, sizes, order, the downloading flag and the total text should stay exactly as they are now.

ReloadData is the refresh path: the page calls it on load, and RefreshCommand runs it on every pull-to-refresh. It currently does three costly things in sequence. It lists the .mp4 files with DirectoryInfo.GetFiles, orders them and materialises the list, all on whatever thread called it, which is the UI thread when the page or the command invokes it. It then walks the files and awaits App.Database.GetVideoDownloadingAsync once per file, so the lookups run strictly one after another and the total wait is the sum of every round trip. Finally it calls Clear on VideoData and adds every item back. That raises a Reset followed by one Add per video, and a bound ListView discards and recreates every cell, even when the folder and the records have not changed since the last refresh.

Each of these can be fixed inside the method without changing what it produces. The listing moves into Task.Run. After the await, the continuation returns to the captured context, so the collection updates still happen where they happened before. The ordering and ToList stay inside that delegate, so the comment about reading the files once still holds: the list and the total are computed from the same materialised files list, and the Sum line at the end does not change.

For the record lookups I start one task per file with Select and await them together with Task.WhenAll. WhenAll returns the results as an array in the same order as the input tasks, so results[i] belongs to files[i], and the title, the downloading flag and the fallback to the file name can be built in an index loop exactly as before. I considered fetching every download record in one query and joining in memory, which would be the cheapest approach. However, the only query this file has is the lookup by id, and I do not want to assume a bulk query exists on the database class. Running the existing lookups concurrently at least removes the per-file round trip latency. If the database wrapper serialises calls internally, which is probably the case for an async SQLite connection, the queries still queue without extra awaits and context switches between them.

The refill is where the visible cost lies. Instead of Clear and re-add, I compare the new list with the existing collection by position. Where the collection has no item at an index, the new video is added. Where an item exists but differs, it is replaced through the indexer, which raises a single Replace. Where it matches, nothing happens. Trailing items beyond the new count are removed from the end. Only the rows that actually changed produce notifications. Because the files are ordered by name, a refresh that finds the same folder produces no collection events at all.

The match test is a small private helper that compares the five fields ReloadData fills in: _id, FileName, FileSize, FullPath and IsDownloading. Those are the only things the method sets, so an item judged equal would be rebuilt identically. I use a helper rather than overriding equality on VideoFileModel because that model lives elsewhere and other code may rely on reference identity.

Take a folder with a.mp4, b.mp4 and c.mp4, each with a record, refreshed twice. Today the second refresh issues three sequential queries, then raises one Reset and three Adds. With the new lines it issues three concurrent queries, every Same check is true, and the collection raises nothing. TotalBytesText is assigned the same string, which SetProperty probably suppresses as unchanged. Now delete b.mp4 and refresh. Today the result is again a Reset and two Adds. With the new lines, index 0 still matches a, index 1 holds b but the new item is c, so it is replaced, and the surplus third item is removed: two notifications, and the list ends as a, c, just as before.

There are edge cases. The page assigns a fresh empty ObservableCollection to VideoData before calling ReloadData, so on first load every item falls into the add branch. That gives one Add per video, the same as today minus the Reset. A file inserted near the front of the name order shifts every later index, so those rows are all replaced. That is no worse than the current full rebuild, and I accept the positional comparison because a real diff is not worth it here. A behaviour difference is that unchanged rows keep their previous VideoFileModel instances rather than new ones. The page looks items up by FullPath with FirstOrDefault, which still finds them. If some other code mutates a row in place outside the five fields Same compares, that mutation now survives a refresh, and this probably needs checking.

Error behaviour changes only slightly. If one lookup faults, WhenAll rethrows after the others finish, where the loop would have thrown at that file. In both cases the exception escapes the async void method before the collection is touched. Overlapping refreshes can still interleave as they could before, and I leave that alone.

Besides the method body, the file needs a using for System.Threading.Tasks. The doc comment on ReloadData should say that VideoData is updated in place rather than refilled. The comments about one query per file and about refilling the same collection instance have to be rewritten, since both stop being true.

A test should pin down the following. With the same files and records, a second reload raises no CollectionChanged events and leaves the same instances in place. Deleting a middle file yields the remaining files in name order with the right titles. A file without a record is still titled by its file name and not marked downloading. TotalBytesText still reads "Downloads: " followed by the MB figure, for example "Downloads: 5.00 MB" for a single 5242880-byte file. IsRefreshing ends false.

@@ -7,6 +7,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ElnoRel.Models;
 using Xamarin.Essentials;
@@ -47,20 +48,25 @@
         }
 
         /// <summary>
-        /// Refills VideoData in place, so a list showing it follows.
+        /// Updates VideoData in place, so a list showing it follows; rows that did not change are
+        /// left as they are.
         /// </summary>
         public async void ReloadData()
         {
-            // The files are read and ordered once, so the list and the total below describe the
-            // same snapshot.
-            var files = new DirectoryInfo(FileSystem.AppDataDirectory).GetFiles("*.mp4").OrderBy(f => f.Name).ToList();
-            var videos = new List<VideoFileModel>();
-            foreach (var file in files)
+            // The files are read and ordered once, on a worker thread so a large folder does not
+            // stall the caller, and the list and the total below describe the same snapshot.
+            var files = await Task.Run(() => new DirectoryInfo(FileSystem.AppDataDirectory).GetFiles("*.mp4").OrderBy(f => f.Name).ToList());
+            // All record queries are started together instead of one awaited after another; the
+            // results come back in the order of files. A file with no record still appears,
+            // titled by its file name and marked as not downloading.
+            var lookups = files.Select(f => App.Database.GetVideoDownloadingAsync(Path.GetFileNameWithoutExtension(f.Name))).ToList();
+            var results = await Task.WhenAll(lookups);
+            var videos = new List<VideoFileModel>(files.Count);
+            for (int i = 0; i < files.Count; i++)
             {
+                var file = files[i];
                 var id = Path.GetFileNameWithoutExtension(file.Name);
-                // This runs one query per file. A file with no record still appears, titled by its
-                // file name and marked as not downloading.
-                var records = await App.Database.GetVideoDownloadingAsync(id);
+                var records = results[i];
                 videos.Add(new VideoFileModel
                 {
                     _id = id,
@@ -70,13 +76,21 @@
                     IsDownloading = records.Count > 0 && records[0].IsDownloading
                 });
             }
-            // The same collection instance is refilled because VideoData is a plain auto-property,
+            // The same collection instance is updated because VideoData is a plain auto-property,
             // so a new collection would raise no change notification. Items and any binding also
-            // keep the same reference.
+            // keep the same reference. Rows that still match are left alone, changed rows are
+            // replaced where they stand and only the surplus is added or removed, so a refresh
+            // that finds nothing new does not rebuild every cell of the list.
             var data = VideoData;
-            data.Clear();
-            foreach (var video in videos)
-                data.Add(video);
+            for (int i = 0; i < videos.Count; i++)
+            {
+                if (i >= data.Count)
+                    data.Add(videos[i]);
+                else if (!Same(data[i], videos[i]))
+                    data[i] = videos[i];
+            }
+            while (data.Count > videos.Count)
+                data.RemoveAt(data.Count - 1);
             TotalBytesText = "Downloads: " + Size(files.Sum(f => f.Length));
             IsRefreshing = false;
         }
@@ -87,5 +101,13 @@
             // MB" and 0 bytes gives "0.00 MB".
             return (bytes / 1048576.0).ToString("0.00") + " MB";
         }
+
+        static bool Same(VideoFileModel a, VideoFileModel b)
+        {
+            // Compares the fields ReloadData fills in, so a row is kept only when it would be
+            // rebuilt identically.
+            return a._id == b._id && a.FileName == b.FileName && a.FileSize == b.FileSize
+                && a.FullPath == b.FullPath && a.IsDownloading == b.IsDownloading;
+        }
     }
 }
